The Millennial Media wrapper repeats the same plumbing in almost every method. Each public method names `MmediaAdAndroid.Instance()` inline.

The convenience overloads also copy the full bridge call and hard-code their defaults. This covers `LoadBannerAd`, `RepositionBannerAd`, `LoadInterstitialAd` and the top/left banner variants. Those defaults are zero offsets and hide set to false. If a default or the bridge call changes, every copy has to be found and changed by hand.

The wrapper should have one place that reaches the Android bridge. Each short overload should defer to its full form. Everything callers pass and receive must stay the same.

Today the class is a thin forwarding layer. Each public method spells out `MmediaAdAndroid.Instance()` and calls the matching method on it, casting enums to int on the way. The private constructor does the same thing to install the native helper. I count about twenty repetitions of that expression in a class whose whole job is forwarding. The name of the bridge and the way it is reached are scattered everywhere rather than stated once.

The second kind of duplication is in the overload families.

- `LoadBannerAd(BannerAdType, AdLayout)` and `LoadBannerAd(BannerAdType, AdLayout, bool)` each call the bridge's five-argument `LoadBannerAd` directly, with `0, 0` for the offsets. The first also passes `false` for hide.
- `LoadBannerAd(BannerAdType, int, int)` repeats the four-argument bridge call with `false`.
- `RepositionBannerAd(AdLayout)` repeats the three-argument call with `0, 0`.
- `LoadInterstitialAd()` repeats the bridge call with `false`.

In each case the defaulting overload knows how to talk to the bridge, which it has no need to do. The casts `(int)adType` and `(int)layout` are written out again in each copy.

I want one private accessor for the bridge, used by every forwarding method and by the constructor. The accessor must not hold on to the object. It should call `MmediaAdAndroid.Instance()` on every access, exactly as the code does now. That way ordering stays the same: the constructor still installs the native helper on whatever the bridge singleton returns at that moment. Nothing new is kept between calls.

A static read-only property fits: `Bridge`, whose getter returns `MmediaAdAndroid.Instance()`. I am typing it as `MmediaAdAndroid`. That is almost certainly what a singleton `Instance()` on that class returns, but it still has to be checked against the bridge class. Because the property is static, using it inside the private constructor is fine.

For the overloads, each short form should call the most complete overload in the same class instead of the bridge:

- Both shorter layout-based `LoadBannerAd` overloads call the five-parameter one.
- The three-parameter top/left overload calls the four-parameter one.
- `RepositionBannerAd(AdLayout)` calls `RepositionBannerAd(layout, 0, 0)`.
- `LoadInterstitialAd()` calls `LoadInterstitialAd(false)`.

Then the only methods that touch `Bridge` for these families are the full forms, and the casts appear once per family.

I considered just replacing `MmediaAdAndroid.Instance()` with the accessor everywhere and leaving the overloads alone. That removes only half the repetition. The defaults would still sit next to bridge calls, and a change to the bridge signature would touch every overload.

I also considered going the other way. The short overloads could become a single method with optional parameters. That would change the public method set other code compiles against, and it would break binary compatibility. The caller in `OGMmediaAd` uses the three-argument `LoadBannerAd(BannerAdType, AdLayout, bool)` form, which must keep existing. Chaining keeps every existing signature exactly as it is.

Overload resolution needs care, because C# lets the literal `0` convert implicitly to any enum.

- Inside the layout overloads I call `LoadBannerAd(adType, layout, 0, 0, false)` with five arguments. Only one overload takes five, so the literals cannot pick the wrong one.
- In the top/left chain I call `LoadBannerAd(adType, top, left, false)`. `top` and `left` are `int` variables, not literal zeros, so they cannot convert to `AdLayout`. The only four-argument candidate is `(BannerAdType, int, int, bool)`.
- `RepositionBannerAd(layout, 0, 0)` has three arguments, and only one overload takes three.

None of these chains can recurse into itself.

Two examples make the equivalence concrete.

`LoadBannerAd(Universal_Banner_320x50, Bottom_Centered)` currently makes one bridge call, `LoadBannerAd(1, 3, 0, 0, false)`. After the change it calls the five-parameter overload with `(Universal_Banner_320x50, Bottom_Centered, 0, 0, false)`. That overload casts and calls `Bridge.LoadBannerAd(1, 3, 0, 0, false)`, the same five values.

`LoadBannerAd(Tablets_IAB_Banner_468x60, 10, 20)` currently sends `(3, 10, 20, false)` to the bridge's four-argument method. After the change it routes through the four-parameter overload and sends the same `(3, 10, 20, false)`.

`RepositionBannerAd(Top_Left)` sends `(1, 0, 0)` both before and after.

`GetDeviceId` is a small oddity. It initialises a local to `string.Empty` and then immediately overwrites it with the bridge result, so the empty default is never observed. Returning `Bridge.GetDeviceId()` directly gives the same value in every case, including a null one. It drops two lines of noise that suggest a fallback which does not exist.

The doc comments around the banner overloads describe who calls what, so they need adjusting.

- The layout comment currently says only that the overloads pass zero offsets and hide false. It should say the shorter ones fill in those defaults and defer to the full overload.
- The top/left comment says "These overloads call the four-argument MmediaAdAndroid.LoadBannerAd". That stops being literally true of the three-parameter one, which now goes through its sibling. I reword it so the pair is described as ending in that call, with the short form defaulting hide to false.

The enum comments and the native helper class are untouched. Nothing there changes.

Nothing a caller sees changes: same public methods, same parameter lists, same return values, same values reaching the bridge, same order of operations. The `OGMmediaAd` and `OGRoot` callers compile as before. This includes `SetSDKLogLevel`, `LoadBannerAd` with `Universal_Banner_320x50` and hide true, `LoadInterstitialAd(true)`, `GetDeviceId` and the show/hide calls.

The one behavioural nuance is stack depth: a short overload now goes one frame deeper before reaching the bridge. That is irrelevant here.

A useful test would put a recording fake behind `MmediaAdAndroid` if the bridge allows it. It would assert the bridge arguments for each short overload:

- `(type, layout, 0, 0, false)` for the two-argument banner load
- `(type, layout, 0, 0, hide)` for the hide variant
- `(type, top, left, false)` for the three-argument top/left form
- `(layout, 0, 0)` for the one-argument reposition
- `false` for the parameterless interstitial load

It should also confirm that `GetDeviceId` returns whatever the bridge returns, including null.

@@ -108,114 +108,118 @@
 
 	//Private Constructor for singleton
 	private MmediaAd() {
-		MmediaAdAndroid.Instance().SetNativeHelper(new MmediaAdNativeHelper());
+		Bridge.SetNativeHelper(new MmediaAdNativeHelper());
+	}
+
+	//The Android bridge every SDK method forwards to, looked up on each access
+	private static MmediaAdAndroid Bridge
+	{
+		get { return MmediaAdAndroid.Instance(); }
 	}
 
 	//MmediaAd SDK methods
 	public void Init(string bannerApId, string rectangleApId, string interstitialApId)
 	{
-		MmediaAdAndroid.Instance().Init(bannerApId, rectangleApId, interstitialApId);
+		Bridge.Init(bannerApId, rectangleApId, interstitialApId);
 	}
 
 	public void SetBannerApId(string apId)
 	{
-		MmediaAdAndroid.Instance().SetBannerApId (apId);
+		Bridge.SetBannerApId (apId);
 	}
 
 	public void SetRectangleApId(string apId)
 	{
-		MmediaAdAndroid.Instance().SetRectangleApId (apId);
+		Bridge.SetRectangleApId (apId);
 	}
 
 	public void SetInterstitialApId(string apId)
 	{
-		MmediaAdAndroid.Instance().SetInterstitialApId(apId);
-	}
-
-	/// <summary>
-	/// The layout-based overloads pass zero offsets and, unless told otherwise, hide false.
+		Bridge.SetInterstitialApId(apId);
+	}
+
+	/// <summary>
+	/// The shorter layout-based overloads fill in zero offsets and, unless told otherwise, hide
+	/// false, then defer to the full overload so the defaults live in one place.
 	/// </summary>
 	public void LoadBannerAd (BannerAdType adType, AdLayout layout) {
-		MmediaAdAndroid.Instance().LoadBannerAd ((int)adType, (int)layout, 0, 0, false);
+		LoadBannerAd (adType, layout, 0, 0, false);
 	}
 	
 	public void LoadBannerAd (BannerAdType adType, AdLayout layout, bool hide) {
-		MmediaAdAndroid.Instance().LoadBannerAd((int)adType, (int)layout, 0, 0, hide);
+		LoadBannerAd (adType, layout, 0, 0, hide);
 	}
 
 	public void LoadBannerAd (BannerAdType adType, AdLayout layout, int offsetX, int offsetY, bool hide) {
-		MmediaAdAndroid.Instance().LoadBannerAd((int)adType, (int)layout, offsetX, offsetY, hide);
+		Bridge.LoadBannerAd((int)adType, (int)layout, offsetX, offsetY, hide);
 	}
 	
 	/// <summary>
-	/// These overloads call the four-argument MmediaAdAndroid.LoadBannerAd with explicit top and
-	/// left values instead of a layout constant.
+	/// These overloads take explicit top and left values instead of a layout constant and end in
+	/// the four-argument MmediaAdAndroid.LoadBannerAd; the short form defaults hide to false.
 	/// </summary>
 	public void LoadBannerAd (BannerAdType adType, int top, int left) {
-		MmediaAdAndroid.Instance().LoadBannerAd((int)adType, top, left, false);
+		LoadBannerAd (adType, top, left, false);
 	}
 	
 	public void LoadBannerAd (BannerAdType adType, int top, int left, bool hide) {
-		MmediaAdAndroid.Instance().LoadBannerAd((int)adType, top, left, hide);
+		Bridge.LoadBannerAd((int)adType, top, left, hide);
 	}
 
 	public void RefreshBannerAd()
 	{
-		MmediaAdAndroid.Instance().RefreshBannerAd();
+		Bridge.RefreshBannerAd();
 	}
 
 	public void ShowBannerAd()
 	{
-		MmediaAdAndroid.Instance().ShowBannerAd();
+		Bridge.ShowBannerAd();
 	}
 
 	public void HideBannerAd()
 	{
-		MmediaAdAndroid.Instance().HideBannerAd();
+		Bridge.HideBannerAd();
 	}
 
 	//Change the position of banner after it was loaded
 	public void RepositionBannerAd(AdLayout layout)
 	{
-		MmediaAdAndroid.Instance().RepositionBannerAd((int)layout, 0, 0);
+		RepositionBannerAd(layout, 0, 0);
 	}
 
 	//Change the position and apply offset after banner was loaded
 	public void RepositionBannerAd(AdLayout layout, int offsetX, int offsetY)
 	{
-		MmediaAdAndroid.Instance().RepositionBannerAd((int)layout, offsetX, offsetY);
+		Bridge.RepositionBannerAd((int)layout, offsetX, offsetY);
 	}
 
 	public void DestroyBannerAd()
 	{
-		MmediaAdAndroid.Instance().DestroyBannerAd();
+		Bridge.DestroyBannerAd();
 	}
 
 	public void LoadInterstitialAd()
 	{		
-		MmediaAdAndroid.Instance().LoadInterstitialAd(false);
+		LoadInterstitialAd(false);
 	}
 
 	public void LoadInterstitialAd(bool hide)
 	{		
-		MmediaAdAndroid.Instance().LoadInterstitialAd(hide);
+		Bridge.LoadInterstitialAd(hide);
 	}
 
 	public void ShowInterstitialAd()
 	{
-		MmediaAdAndroid.Instance().ShowInterstitialAd();
+		Bridge.ShowInterstitialAd();
 	}
 
 	public string GetDeviceId()
 	{
-		string deviceId = string.Empty;
-		deviceId = MmediaAdAndroid.Instance().GetDeviceId();
-		
-		return deviceId;
+		return Bridge.GetDeviceId();
 	}
 
 	public void SetSDKLogLevel(SDKLogLevel logLevel)
 	{
-		MmediaAdAndroid.Instance().SetSDKLogLevel((int)logLevel);
+		Bridge.SetSDKLogLevel((int)logLevel);
 	}
 }
